A paper document knows when it was recorded and received and for how many years it must be stored, but it cannot say when that storage ends. Anyone selecting papers for disposal has to work it out, and differing calculations can destroy a document too early.

Let the document itself report when storage starts and ends, and whether it has expired on a given date. Storage runs in full years from 1 January after the record year, or after the receipt year if no record date is filled in. Without usable data, report no date and never expired. Stored data stays as it is.

The document holds RecordDate, ReceiveDate and StoragePeriod as three independent values. Each property passes straight through to its container, and nothing brings them together. The class can therefore tell a caller that a paper was recorded on some day and is kept for five years, but the obvious next question, whether it may go now, is left to the caller.

That gap matters because the arithmetic has more than one plausible reading. One caller may add the years to the record date, another to the receipt date, and a third may count whole calendar years. All three compile and look reasonable, yet they can differ by most of a year. Since the answer decides whether paper is destroyed, I want one rule, and it belongs beside the values it depends on.

The rule I am implementing is the calendar-year one: the period starts on 1 January of the year after the base date and runs for StoragePeriod full years. The base date is RecordDate, with ReceiveDate standing in only when no record date is filled in. I do not take the later of the two, because the request gives the record date priority and a silent maximum would be hard to explain to whoever checks the result.

Take a document with RecordDate 15 March 2020 and StoragePeriod 5. Today the properties return exactly those two values, and a caller who writes the obvious AddYears gets 15 March 2025. With the new members the start is 1 January 2021 and the end is 1 January 2026. Asked about 31 December 2025, the document says it has not expired; asked about 1 January 2026, it says it has.

The end date is thus the first day on which the paper is no longer required, not the last day of storage. I prefer that boundary because the expiry check becomes a plain greater-or-equal comparison. It also copes with a time of day: 31 December 2025 at 23:59 is still before midnight on 1 January, so no date trimming is needed. The comment on the method has to say this, since either convention could be assumed.

Missing data must never look like permission to dispose of something. If neither date is filled in, there is no start and so no end. If StoragePeriod is zero or negative, there is no end either, even though a start can still be reported. In each case the expiry check answers false. Treating zero as "expires at once" would turn a forgotten field into a disposal decision.

I recognise an unfilled date by comparing it with DateTime.MinValue. RecordDate and ReceiveDate are plain DateTime, so they cannot return null, and an untouched container probably yields the default value. That depends on how the platform's DateTimeType behaves, so it still has to be checked; the same goes for StoragePeriod reading as 0 before anyone sets it. If the platform uses another marker, only the one private helper that picks the base date needs to change.

Large periods need care as well. Someone may enter 9999 to mean that a paper is kept for good, and adding that to a start year of 2021 goes past the last year DateTime can represent. AddYears would throw there, and an exception from a simple question about a document would be unpleasant while going through many of them. I return no end date instead, which leads to "not expired", the right practical answer for such a period.

The check for that has to avoid overflowing itself. Adding int.MaxValue to a year first and comparing afterwards can wrap to a negative number in unchecked arithmetic. So I compare the number of years with what remains up to DateTime.MaxValue.Year: for a start year of 2021 that is 7978, and anything larger gives null. The same helper covers a base date in year 9999, where even the step to the following January is impossible.

I considered a stored end date with its own container, like the other values. It would add a key to published content that may already be saved or exchanged, and it could drift out of step whenever one of the dates or the period is corrected. Deriving the answer on each call costs almost nothing, always follows the current values and leaves the stored shape alone.

I also prefer methods to get-only properties here. Every public property on this class stands for a container, and code that walks over public properties may reasonably expect that to hold. A method makes it plain that the result is calculated. For the same reason the expiry check takes the date as an argument rather than reading the clock: a disposal list is often prepared for a coming day, and a fixed argument makes the behaviour easy to test.

The return type of the two date methods is a nullable DateTime. Returning DateTime.MinValue for "unknown" would be dangerous, because a caller comparing it with today would conclude that storage ended long ago. With null, a direct comparison such as today >= end evaluates to false, so even careless use errs on the side of keeping the paper.

Existing callers are unaffected. The getters and setters of the dates and the period keep their bodies and only gain comments, and GetDescriptionInternal still builds the same text. I know of a test that creates a document with just RegistryNumber "0042" and one paper; that still compiles, and provided unfilled dates read as the default, such a document reports no start, no end and no expiry.

Tests should pin the 2020 example on both sides of its boundary, then the fallback: with only ReceiveDate 10 January 2019 and a period of 1, the start is 1 January 2020 and the end 1 January 2021. With both dates set, a receipt date in a different year must not influence the result. Further cases are an empty document, a zero period, and periods of 9999 and int.MaxValue, all giving no end date and false. One more should change StoragePeriod after asking and confirm that the end date follows.

@@ -4,7 +4,8 @@
  * It also holds lists of paper carriers and selective processing tasks. Each value lives in a
  * container registered with the base class in the constructor, and every public property reads or
  * writes through that container rather than a field of its own. The list properties copy on read
- * and replace their whole content on write.
+ * and replace their whole content on write. The start and end of storage are not held anywhere:
+ * methods derive them from the dates and the storage period each time they are asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +64,18 @@
 		selectiveTasks = RegisterListProperty<TdfPaperSelectiveTaskInfo>("SelectiveTasks", "Задания на выборочную обработку", "Задания на выборочную обработку документа");
 	}
 
+	/// <summary>
+	/// The storage period is counted from the year of this date whenever it is filled in.
+	/// </summary>
 	public DateTime RecordDate
 	{
 		get => recordDate.PropertyValue.TypedValue;
 		set => recordDate.PropertyValue.TypedValue = value;
 	}
 
+	/// <summary>
+	/// Stands in for RecordDate in the storage calculation when no record date is filled in.
+	/// </summary>
 	public DateTime ReceiveDate
 	{
 		get => receiveDate.PropertyValue.TypedValue;
@@ -111,6 +118,10 @@
 		set => knd.PropertyValue.TypedValue = value;
 	}
 
+	/// <summary>
+	/// Number of full calendar years the paper has to be kept. Zero or less is taken as a period
+	/// that is not filled in, so such a document has no storage end date.
+	/// </summary>
 	public int StoragePeriod
 	{
 		get => storagePeriod.PropertyValue.TypedValue;
@@ -121,6 +132,48 @@
 	{
 		get => sheetCount.PropertyValue.TypedValue;
 		set => sheetCount.PropertyValue.TypedValue = value;
+	}
+
+	/// <summary>
+	/// Returns the day from which the storage period runs: 1 January of the year after the record
+	/// date, or after the receipt date when no record date is filled in. Null means that neither
+	/// date is filled in or that the result is beyond the range of DateTime.
+	/// </summary>
+	public DateTime? GetStorageStartDate()
+	{
+		var baseDate = GetStorageBaseDate();
+		if (baseDate == null)
+		{
+			return null;
+		}
+
+		return GetYearStart(baseDate.Value.Year, 1);
+	}
+
+	/// <summary>
+	/// Returns the first day on which the paper no longer has to be kept, always a 1 January.
+	/// Null means that the end is unknown: there is no start date, the period is not filled in,
+	/// or it is too long for DateTime to hold the result.
+	/// </summary>
+	public DateTime? GetStorageEndDate()
+	{
+		var startDate = GetStorageStartDate();
+		if (startDate == null || StoragePeriod <= 0)
+		{
+			return null;
+		}
+
+		return GetYearStart(startDate.Value.Year, StoragePeriod);
+	}
+
+	/// <summary>
+	/// Tells whether storage is over on the given date. A document whose end date is unknown is
+	/// never reported as expired, so missing data cannot lead to disposal.
+	/// </summary>
+	public bool IsStorageExpired(DateTime onDate)
+	{
+		var endDate = GetStorageEndDate();
+		return endDate != null && onDate >= endDate.Value;
 	}
 
 	/// <summary>
@@ -176,4 +229,33 @@
 	{
 		return "Документ на бумажном носителе \"" + DocumentName + "\"";
 	}
+
+	/// <summary>
+	/// Picks the date that decides the first storage year. DateTime.MinValue counts as not filled in.
+	/// </summary>
+	private DateTime? GetStorageBaseDate()
+	{
+		if (RecordDate != DateTime.MinValue)
+		{
+			return RecordDate;
+		}
+
+		if (ReceiveDate != DateTime.MinValue)
+		{
+			return ReceiveDate;
+		}
+
+		return null;
+	}
+
+	private static DateTime? GetYearStart(int year, int yearsLater)
+	{
+		// Comparing with the years that remain keeps a huge period from overflowing the sum.
+		if (yearsLater > DateTime.MaxValue.Year - year)
+		{
+			return null;
+		}
+
+		return new DateTime(year + yearsLater, 1, 1);
+	}
 }
